Reflected types can only give their full name with type parameter counts in it. A generic type carries its count in its name, and every type nested inside a generic one repeats that count in the middle of its full name. Code that wants names as they were declared has to cut the counts out of the finished string. Please let internal code ask a reflected type for its name and full name without the counts, at every reflected nesting level, and read the count separately. Existing names, full names and string output must stay exactly as they are.

FullName today has two shapes. For a top-level type it takes Namespace, a resource string and Name, or Name alone when the namespace is empty. For a nested type it takes the declaring type's FullName, another resource string and Name. Both shapes go through Name, so whatever Name contains ends up in the full name.

In GenericReflectedType, Name is the base name followed by the resource string at 22115 and the number of type parameters. That is useful as an identity, because two types that differ only in their parameter count get different names. It is awkward for anyone who wants the declared name, since the count is glued on before the caller ever sees it. There is evidence of that need in the program: the binary serializer passes type.Name through a GetSimpleTypeName helper before writing it, which probably strips this suffix.

Stripping works tolerably for a single name, but it gets fragile for a full name. The count of a generic outer type sits in the middle of the string, followed by the nesting separator and the inner name, so a caller would have to find and remove a suffix at each level. The type itself already holds the uncounted text in TypeName and knows its declaring type, so it is the right place to compose the other form.

I turn the composition into a method, GetFullName, with a flag that says whether counts are included, and FullName becomes that method called with true. The alternative is a second property that repeats the whole conditional expression with another name in it. I don't like that, because the rule for what counts as top level and the choice of separators would then live in two places and could drift apart. With one method, only the name and the declaring prefix depend on the flag.

Take a generic type with TypeName Outer, namespace A.B and two type parameters, and a plain type Inner declared in it. Today Inner's FullName is A.B, the string at 6231, Outer, the string at 22115, 2, the string at 6769, then Inner. With the flag set to true it is the same sequence from the same calls. With false it becomes A.B, the string at 6231, Outer, the string at 6769, Inner. Inner has no count of its own, yet its full name still changes, which is why the flag has to travel up the chain instead of applying only to the last part.

The declaring type is held as an ITypeDefinition, and that interface offers FullName but not my new method. I therefore test whether it is a ReflectedType. If it is, the uncounted form recurses into it. If it is some other implementation, I fall back to its FullName, which may contain counts. Parsing them out would mean guessing how a foreign implementation formats its names, so I accept that limit and say so in the comment. When counts are included I always ask the declaring type for FullName, exactly as now, so the existing route doesn't depend on the type test at all.

The top-level check stays as it is: a null declaring type, or one that is the same instance, ends the recursion and brings in the namespace. The second half matters just as much for the uncounted form, because without it a type that declares itself would recurse forever. A longer cycle between two types is not handled today and is not handled afterwards either; I see no reason to take that on here. An empty or null namespace gives the bare name in both forms.

For the single name I add NameWithoutCount, which returns TypeName. The importing code sets TypeName from the declaration's own name text, so there it should carry no suffix. The assembly loader also builds generic types, and I still want to check that it stores the bare name too. It probably does, since a suffix left in TypeName would make Name show the count twice. For a type that is not generic, Name already returns TypeName, so the two properties agree.

Dropping the count loses information, because a type with one parameter and a type with two can then share a full name. A caller that uses the uncounted form still needs a way to tell them apart, so I expose the number as TypeParameterCount on the base type. It casts TypeParameters to ICollection of ITypeParameter, the same cast the generic Name performs now, and since TypeParameters is virtual one definition serves both classes. The generic Name then reads this property instead of repeating the cast, and the concatenated text is the same.

All the new members are internal or private. The public side of these types comes from the reflection interfaces, and widening it for a helper that only code in this assembly asks for would be premature. ToString wraps FullName and so keeps its output. The comments need some care: the one on FullName describes the composition, which now belongs on the method, and the header and the generic class summary should both mention that names can be had without counts.

Tests should pin the counted form first: a top-level generic type, a plain type inside a generic one and a type with no namespace must give the same FullName as before. For the uncounted form I want the Outer and Inner case, a generic type nested in another generic type so that both counts vanish, a type that is its own declaring type, and a declaring type that is not a ReflectedType, where its FullName appears untouched. A last check compares TypeParameterCount for zero and two parameters, including a generic type whose list is null, which the comment on TypeParameters says falls back to the empty collection.

@@ -2,7 +2,8 @@
  * Models a type definition built from reflection data: internal fields hold the raw values and the
  * public properties expose them through the reflection interfaces. Collection properties return
  * shared empty instances when their field is null, so callers never get null collections. Names
- * are composed from namespace, declaring type and type parameters.
+ * are composed from namespace, declaring type and type parameters. The type parameter counts can
+ * be left out of them, for callers that want names as they were declared.
  */
 using System.Collections.Generic;
 using QuaneniaSoftware.Text.Languages.DotNet.Reflection;
@@ -45,14 +46,41 @@
         public string DocumentationComment =>
             this.DocumentationText;
         /// <summary>
-        /// A null declaring type, or one that is this same instance, counts as top level, so the
-        /// namespace prefixes the name when it is non-empty. Otherwise the declaring type's
-        /// FullName is prepended, recursing up the nesting chain.
+        /// The full name with the type parameter counts in it; GetFullName describes its parts.
         /// </summary>
         public string FullName =>
-            (this.DeclaringTypeRef == null || (object)this.DeclaringTypeRef == (object)this) ?
-            (string.IsNullOrEmpty(this.Namespace) ? this.Name : this.Namespace + Resources2.ResourceStrings.GetStringAt(6231) + this.Name) :
-            this.DeclaringTypeRef.FullName + Resources2.ResourceStrings.GetStringAt(6769) + this.Name;
+            this.GetFullName(true);
+
+        /// <summary>
+        /// A null declaring type, or one that is this same instance, counts as top level, so the
+        /// namespace prefixes the name when it is non-empty. Otherwise the declaring type's full
+        /// name is prepended, recursing up the nesting chain. When includeCounts is false, the
+        /// type parameter counts are left out of this name and of the declaring types' names.
+        /// </summary>
+        internal string GetFullName(bool includeCounts) {
+            var name = includeCounts ? this.Name : this.NameWithoutCount;
+            if (this.DeclaringTypeRef == null || (object)this.DeclaringTypeRef == (object)this) {
+                return string.IsNullOrEmpty(this.Namespace) ?
+                    name :
+                    this.Namespace + Resources2.ResourceStrings.GetStringAt(6231) + name;
+            }
+
+            return this.GetDeclaringFullName(includeCounts) + Resources2.ResourceStrings.GetStringAt(6769) + name;
+        }
+
+        /// <summary>
+        /// Only a ReflectedType can leave its counts out; any other declaring type contributes
+        /// its FullName as it stands.
+        /// </summary>
+        private string GetDeclaringFullName(bool includeCounts) {
+            var reflectedDeclaringType = this.DeclaringTypeRef as ReflectedType;
+            if (includeCounts || reflectedDeclaringType == null) {
+                return this.DeclaringTypeRef.FullName;
+            }
+
+            return reflectedDeclaringType.GetFullName(false);
+        }
+
         public bool IsAnonymous =>
             false;
         public bool IsNested =>
@@ -62,6 +90,11 @@
         public ITypeMemberDefinitionCollection Members =>
             this.MemberList ?? TypeMemberCollection.Empty;
         public override string Name =>
+            this.TypeName;
+        /// <summary>
+        /// The name as stored, without the type parameter count that generic types add to Name.
+        /// </summary>
+        internal string NameWithoutCount =>
             this.TypeName;
         public string Namespace =>
             this.NamespaceName;
@@ -76,12 +109,18 @@
         /// </summary>
         public override string ToString() =>
             Resources2.ResourceStrings.GetStringAt(22472) + FullName + Resources2.ResourceStrings.GetStringAt(6026);
+        /// <summary>
+        /// Tells apart types whose names are equal once the counts are left out.
+        /// </summary>
+        internal int TypeParameterCount =>
+            ((ICollection<ITypeParameter>)this.TypeParameters).Count;
         public virtual ITypeParameterCollection TypeParameters =>
             TypeParameterCollection.Empty;
     }
 
     /// <summary>
     /// Extends ReflectedType with type parameters, and these change Name, and through it FullName.
+    /// NameWithoutCount and GetFullName(false) give the names without that change.
     /// </summary>
     internal class GenericReflectedType: ReflectedType {
         internal TypeParameterCollection TypeParameterList;
@@ -91,7 +130,7 @@
         /// its Name in "2".
         /// </summary>
         public override string Name =>
-            base.Name + Resources2.ResourceStrings.GetStringAt(22115) + ((ICollection<ITypeParameter>)TypeParameters).Count;
+            base.Name + Resources2.ResourceStrings.GetStringAt(22115) + this.TypeParameterCount;
         /// <summary>
         /// A null list falls back to the shared empty collection.
         /// </summary>
